Every raid table row has to carry all five reward slots, three columns each, even when a raid gives only one or two rewards. If a row ends early because its unused trailing reward columns were left blank or cut off, loading fails with an out-of-range error instead of reading the rewards that are there. Rows should be allowed to stop after their last real reward, with the reward list holding only the rewards present. Full rows must load exactly as they do now, and a reward slot that is only partly filled should still fail loudly.

The constructor reads a fixed layout. In the typed layout it takes type, entry level, world, week, hour and experience. In the untyped layout the type is fixed at 1, it takes entry level, world, week, hour and experience, then skips one column. Either way the rewards start at position 6. Then a loop runs exactly five times and pulls three values per pass with `_values[cnt++]`, so it always expects positions 6 through 20 to exist. The comment above the branch says both layouts consume 21 values, and that is accurate for the code as written.

The gap is that the row must always carry all 15 reward columns. For a raid with a single reward, slots two to five are padding the table author has to fill in. If the row provider drops trailing empty cells, or an author leaves the row short, `_values[cnt++]` runs past the end and throws an ArgumentOutOfRangeException while the whole table loads. Nothing about a short reward section is actually ambiguous. The rewards that are present are complete, and the rest simply do not exist.

Callers already cope with fewer rewards. The boss list item checks `getItemList.Count > 0` before it reads element 0. Today that check can never fail, because the count is always five. After the change it becomes meaningful. No caller indexes past the first reward that I know of, so a shorter list is safe for them.

I want the reward reading in one place. At the moment the two branches hold character-for-character identical loops, and teaching both of them to stop at the end of the row would mean changing the same code twice. I will pull the loop into a private method, `read_RewardList`, which takes the values and the start position. Both branches call it with their `cnt` once the fixed columns are consumed. The method name follows the underscore style used elsewhere in the project, such as `get_DungeonGrade` and `set_IconData`. A `MAX_REWARD_COUNT` constant of 5 replaces the bare 5 in the loop bound, so the cap is stated once.

The stopping rule is the real decision. The loop keeps going while `i < MAX_REWARD_COUNT` and the next slot's first column exists, that is while `cnt < _values.Count`. I do not check whether all three columns of the slot are present before reading it. If a slot starts but is cut off partway, the count or drop-ratio read still goes past the end and throws, exactly as today. That is deliberate. A slot with a money type but no count is a broken row, and quietly dropping it would hide the mistake. Only whole missing slots at the end are allowed.

I considered a different approach: keep reading all five slots and skip the ones whose count is zero. That would change what full rows produce. Today a row with zero-count padding slots still yields five entries, and callers get all five. This change must leave full rows untouched, so padding slots in full rows stay in the list as before. Only rows that physically end early get a shorter list.

Take a typed row of 21 values starting with 2. The fixed part fills positions 0 to 5, and `read_RewardList` starts at 6. `cnt` is 6, 9, 12, 15 and 18 at the start of each pass, all below 21, so five rewards are read and the loop ends on `MAX_REWARD_COUNT`. That matches the current result. Now take an untyped row of 9 values starting with 5: level 5, world 3, then week, hour, experience, one skipped column, and one reward at positions 6 to 8. The index is still (5 << 4) + 3 = 83. Currently the second pass reads position 9 and throws. With the change, the first pass reads the reward and leaves `cnt` at 9. Since 9 is not below 9, the loop stops and the list holds one reward.

There are a few edge cases. A row of exactly 6 values now loads with an empty reward list where it used to throw. A row of 7 or 8 values still throws on the partial slot. Rows longer than 21 values keep ignoring the extra columns, because the loop is still capped at five. Rows too short to hold the fixed columns fail as before, except an untyped row of 5 values, which lacks only the skipped column and now loads with an empty reward list. The type, index, world, level, week, hour and experience values are computed exactly as now. The leading comment claims both layouts consume 21 values, which becomes untrue. It should say up to 21 and note that trailing reward columns may be left off.

A test should load a full 21-value row in each layout and check five rewards with unchanged values. It should load a 9-value untyped row and a 9-value typed row and check one reward each, with the right money type, count and ratio. It should load a 6-value row and check an empty list. It should also confirm that a 7-value row still throws.

The table manager probably builds every row through this constructor with the same list it read from the sheet. No other file needs to change, and both the stored table format and what the server receives stay the same.

@@ -17,6 +17,9 @@
 
     private int m_nUserExp;
 
+    // A row carries at most this many rewards; trailing reward slots may be left out of the row.
+    private const int MAX_REWARD_COUNT = 5;
+
     private System.Collections.Generic.List<ItemIconData> m_GetItemList = new System.Collections.Generic.List<ItemIconData>();
 
     public RealRaidTableData(System.Collections.Generic.List<object> _values)        
@@ -24,8 +27,9 @@
         int cnt = 0;
         
         // A first value below 3 is read as the type column. Otherwise the row has no type column,
-        // the type is fixed at 1 and the first value is the entry level. Both layouts consume 21
-        // values, because the second skips one column after the experience value.
+        // the type is fixed at 1 and the first value is the entry level. Both layouts consume up to
+        // 21 values, because the second skips one column after the experience value. Reward
+        // columns that close the row may be left off from the end; see read_RewardList.
         if (System.Convert.ToInt32(_values[0]) < 3)
         {
             m_nRealType                     = System.Convert.ToInt32(_values[cnt++]);                                           
@@ -39,15 +43,7 @@
             m_nHourValue = System.Convert.ToInt32(_values[cnt++]);
             m_nUserExp = System.Convert.ToInt32(_values[cnt++]);
 
-            // Each reward takes three columns: money type, count and drop ratio.
-            for (int i = 0; i < 5; i++)
-            {
-                int nMoneyTypeValue = System.Convert.ToInt32(_values[cnt++]);
-                int nCount = System.Convert.ToInt32(_values[cnt++]);
-                int nDropRatio = System.Convert.ToInt32(_values[cnt++]);
-
-                m_GetItemList.Add(new ItemIconData((MoneyType)nMoneyTypeValue, nCount, nDropRatio));
-            }
+            read_RewardList(_values, cnt);
         }
         else
         {
@@ -60,14 +56,25 @@
             m_nUserExp = System.Convert.ToInt32(_values[cnt++]);
             cnt++;
 
-            for (int i = 0; i < 5; i++)
-            {
-                int nMoneyTypeValue = System.Convert.ToInt32(_values[cnt++]);
-                int nCount = System.Convert.ToInt32(_values[cnt++]);
-                int nDropRatio = System.Convert.ToInt32(_values[cnt++]);
+            read_RewardList(_values, cnt);
+        }
+    }
 
-                m_GetItemList.Add(new ItemIconData((MoneyType)nMoneyTypeValue, nCount, nDropRatio));
-            }
+    // Reads up to MAX_REWARD_COUNT rewards starting at _start. Each reward takes three columns:
+    // money type, count and drop ratio. Reading stops when the row ends before the next reward,
+    // so a row may carry fewer rewards. A reward whose columns are only partly present still
+    // fails, because its missing values are read like any other column.
+    private void read_RewardList(System.Collections.Generic.List<object> _values, int _start)
+    {
+        int cnt = _start;
+
+        for (int i = 0; i < MAX_REWARD_COUNT && cnt < _values.Count; i++)
+        {
+            int nMoneyTypeValue = System.Convert.ToInt32(_values[cnt++]);
+            int nCount = System.Convert.ToInt32(_values[cnt++]);
+            int nDropRatio = System.Convert.ToInt32(_values[cnt++]);
+
+            m_GetItemList.Add(new ItemIconData((MoneyType)nMoneyTypeValue, nCount, nDropRatio));
         }
     }
 
